The stored-procedure lookups keyed on a customer name each spell out the same command setup, and the four that also take an expiry date differ only in procedure name and entity. A change to how a customer or date is sent has to be repeated by hand in every one, and a slip in one copy is easy to miss. When such a lookup fails, the stack trace also starts at the rethrow and not where the error arose. Define that setup once and let failures keep their original trace. Signatures, procedures, parameters and results must stay the same.

The six lookups I care about are GetInvCustomerData, GetTradeDiscountMatrixData, GetMatrixData, GetCustomerOrderInvData, GetCustomerTaxCodeData and GetCustomerValueBasedData. Each one sets ProcedureName on _dBContext, calls CreateParameters, adds CustName, perhaps adds one more parameter, executes, and returns the rows. Around that sits a try block whose catch does nothing except throw ex.

The repetition is worst among the four that take a customer name and an expiry date. GetTradeDiscountMatrixData and GetMatrixData are identical except for the procedure string, and both map to TradeDiscountMatrixEntity. GetCustomerOrderInvData and GetCustomerTaxCodeData are the same pair again with InvEntity. So the only real information in each body is one procedure name, and it is buried in more than a dozen lines that a reader has to compare to be sure nothing else differs.

That matters because the parameter names are plain strings. If the customer name ever has to be bound differently, six bodies need the same correction, and the compiler cannot tell me when one of them says something slightly different. The mistake would surface only when that one procedure runs.

The catch blocks are a second cost of the same boilerplate. In .NET, throw ex restarts the stack trace at the throwing statement, so the frames below the lookup, the ones inside the context call where a database error begins, are gone by the time a caller looks at the exception. The blocks add no message, do no cleanup and translate nothing, so they only take information away.

I could turn each throw ex into a bare throw. That would keep the trace, but it would leave six wrappers that do nothing at all, and the duplicated setup would remain. With the wrapper removed, the exception simply passes through, which is what the code is trying to achieve anyway. Its type and message are untouched; only the trace becomes fuller.

For the shared part I want a small private method, PrepareCustomerProcedure, which takes the procedure name and the customer name, sets ProcedureName, calls CreateParameters and adds CustName. An overload with a DateTime calls the first and then adds ExpiryDate. That gives the CustName and ExpiryDate bindings of these lookups one home each.

Above those I put two private methods that also execute: ExecuteDiscountMatrixProcedure for TradeDiscountMatrixEntity and ExecuteInventoryProcedure for InvEntity. With them, each of the four dated lookups becomes a single return that names its procedure and passes its arguments on. The difference between the two members of a pair is then visible at a glance.

A single generic helper over the entity type is the obvious alternative, and it would be shorter still. It would, however, have to repeat whatever type constraint ExecWithStoreProcedure declares, and that declaration would have to be checked first. With just two entity types among the dated lookups, two concrete methods cost little and call ExecWithStoreProcedure with exactly the type arguments used today. I also prefer not to pass a loose list of name and value pairs, because that would put the parameter names straight back into every caller.

GetInvCustomerData and GetCustomerValueBasedData do not fit the dated shape. The first has only a customer name, so it prepares with the two-argument form and executes itself. The second prepares the same way and then adds ValueBased with the contract pricing code before executing. Since that code is a string, it cannot be bound to the DateTime overload by accident; a call that tried to would not compile.

Take GetMatrixData with "CUST01" and 31 March 2024. Today it sets ProcedureName to "GetMatrixData", creates the parameters, adds CustName as "CUST01", adds ExpiryDate as that date, and executes for TradeDiscountMatrixEntity. Under the new code the public method hands "GetMatrixData" and both values to ExecuteDiscountMatrixProcedure, which goes through the same assignments and calls in the same order. If the database call throws, the trace today begins at the throw in GetMatrixData; afterwards it begins at the failing call and runs up through the helper to GetMatrixData.

Take GetCustomerValueBasedData with "CUST01" and "CP1" as well. Today the parameters are CustName with "CUST01" and then ValueBased with "CP1". Afterwards PrepareCustomerProcedure adds the first and the method adds the second, so names, values and order agree. I keep the order deliberately, since GetExecuteSqlCommand probably builds its text from the parameters as they were added. A null customer name is also forwarded as it is now: I add no DBNull conversion, because that would change what the procedures receive.

One thing to watch is whether the execution is deferred. If ExecWithStoreProcedure returns a lazy sequence, a failure may surface only when the caller enumerates it, and then the catch in these methods never saw it in the first place. I return the same object without materialising it, so the timing is whatever it is today. The argument still comes from Parameters.ToArray() at the moment of the call, so each execution keeps its own array.

The public surface does not move. The Web API controller builds this service without arguments and returns the results of these methods directly, passing one or two ids, so every one of those calls compiles and receives the same rows. The new methods are private. The header comment does need attention, because it says exceptions are rethrown to the caller; for these lookups that is no longer literally so, and it should now separate the two behaviours and mention the shared helpers.

A test should pin down, for each of the six lookups, the procedure name, the parameter names with their order and values, and the entity type requested. The paired methods deserve the closest look, since swapping two procedure strings would compile and return the right type with the wrong rows. One further check should make the context call throw and assert that the same exception instance arrives with the frame of the failing call still in its trace. How easily _dBContext can be substituted depends on BaseService, so this may have to run against a test database.

@@ -5,7 +5,9 @@
  * parameter, before executing. Two methods instead query tables directly through Repository.
  * Single-row lookups keep the first row with FirstOrDefault and so return null when nothing
  * matches. Several methods take the same customer name and expiry date pair and differ only in the
- * procedure they call and the entity they map to. Exceptions are rethrown to the caller.
+ * procedure they call and the entity they map to; private helpers bind those parameters in one
+ * place. Lookups by customer name let exceptions pass through untouched, so the original stack
+ * trace survives, while the remaining methods catch and rethrow them.
  */
 using System;
 using System.Collections.Generic;
@@ -74,18 +76,8 @@
         /// </summary>
         public IEnumerable<InvEntity> GetInvCustomerData(string customerName)
         {
-            try
-            {
-                _dBContext.ProcedureName = "GetInvCustomerData";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("CustName", customerName);
-                var data = _dBContext.ExecWithStoreProcedure<InvEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                return data;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            PrepareCustomerProcedure("GetInvCustomerData", customerName);
+            return _dBContext.ExecWithStoreProcedure<InvEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
         }
 
         /// <summary>
@@ -137,38 +129,12 @@
         /// </summary>
         public IEnumerable<TradeDiscountMatrixEntity> GetTradeDiscountMatrixData(string custName, DateTime expiryDate)
         {
-            try
-            {
-                _dBContext.ProcedureName = "GetTradeDiscountMatrixData";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("CustName", custName);
-                _dBContext.AddParameters("ExpiryDate", expiryDate);
-                var data = _dBContext.ExecWithStoreProcedure<TradeDiscountMatrixEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-
-                return data;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return ExecuteDiscountMatrixProcedure("GetTradeDiscountMatrixData", custName, expiryDate);
         }
 
         public IEnumerable<TradeDiscountMatrixEntity> GetMatrixData(string custName, DateTime expiryDate)
         {
-            try
-            {
-                _dBContext.ProcedureName = "GetMatrixData";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("CustName", custName);
-                _dBContext.AddParameters("ExpiryDate", expiryDate);
-                var data = _dBContext.ExecWithStoreProcedure<TradeDiscountMatrixEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-
-                return data;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return ExecuteDiscountMatrixProcedure("GetMatrixData", custName, expiryDate);
         }
 
         /// <summary>
@@ -178,39 +144,12 @@
         /// </summary>
         public IEnumerable<InvEntity> GetCustomerOrderInvData(string custName, DateTime expiryDate)
         {
-            try
-            {
-                _dBContext.ProcedureName = "GetCustomerOrderInvData";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("CustName", custName);
-                _dBContext.AddParameters("ExpiryDate", expiryDate);
-
-                var data = _dBContext.ExecWithStoreProcedure<InvEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-
-                return data;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return ExecuteInventoryProcedure("GetCustomerOrderInvData", custName, expiryDate);
         }
 
         public IEnumerable<InvEntity> GetCustomerTaxCodeData(string custName, DateTime expiryDate)
         {
-            try
-            {
-                _dBContext.ProcedureName = "GetCustomerTaxCodeData";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("CustName", custName);
-                _dBContext.AddParameters("ExpiryDate", expiryDate);
-                var data = _dBContext.ExecWithStoreProcedure<InvEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-
-                return data;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return ExecuteInventoryProcedure("GetCustomerTaxCodeData", custName, expiryDate);
         }
         /// <summary>
         /// Passes the contract pricing code under the parameter name ValueBased, together with the
@@ -218,20 +157,48 @@
         /// </summary>
         public IEnumerable<ValueBasedPricingDTEntity> GetCustomerValueBasedData(string custName, string custContractPricingCode)
         {
-            try
-            {
-                _dBContext.ProcedureName = "GetCustomerValueBasedData";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("CustName", custName);
-                _dBContext.AddParameters("ValueBased", custContractPricingCode);
-                var data = _dBContext.ExecWithStoreProcedure<ValueBasedPricingDTEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-
-                return data;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            PrepareCustomerProcedure("GetCustomerValueBasedData", custName);
+            _dBContext.AddParameters("ValueBased", custContractPricingCode);
+            return _dBContext.ExecWithStoreProcedure<ValueBasedPricingDTEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Runs a procedure that takes a customer name and expiry date and returns trade discount
+        /// matrix rows.
+        /// </summary>
+        private IEnumerable<TradeDiscountMatrixEntity> ExecuteDiscountMatrixProcedure(string procedureName, string custName, DateTime expiryDate)
+        {
+            PrepareCustomerProcedure(procedureName, custName, expiryDate);
+            return _dBContext.ExecWithStoreProcedure<TradeDiscountMatrixEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Runs a procedure that takes a customer name and expiry date and returns inventory rows.
+        /// </summary>
+        private IEnumerable<InvEntity> ExecuteInventoryProcedure(string procedureName, string custName, DateTime expiryDate)
+        {
+            PrepareCustomerProcedure(procedureName, custName, expiryDate);
+            return _dBContext.ExecWithStoreProcedure<InvEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Selects the procedure, starts a fresh parameter set and binds the customer name as
+        /// given, without any conversion to DBNull. Further parameters may be added afterwards.
+        /// </summary>
+        private void PrepareCustomerProcedure(string procedureName, string custName)
+        {
+            _dBContext.ProcedureName = procedureName;
+            _dBContext.CreateParameters();
+            _dBContext.AddParameters("CustName", custName);
+        }
+
+        /// <summary>
+        /// Binds the expiry date after the customer name.
+        /// </summary>
+        private void PrepareCustomerProcedure(string procedureName, string custName, DateTime expiryDate)
+        {
+            PrepareCustomerProcedure(procedureName, custName);
+            _dBContext.AddParameters("ExpiryDate", expiryDate);
         }
 
         /// <summary>
